The rules for which grouped layers get turned into layer groups are written out twice, once when we decide whether a backup is needed and again when we convert. Nothing but discipline keeps the two in step. If they drift apart, a project could be changed without a backup, or a backup requested for nothing. The rules should live in one place that both steps rely on. The conversion should also settle everything it will rename before it touches the document, so a failure during the checks leaves the project unaltered. Results, messages and their order stay as they are.

GetNeededBackup and TransformToNew answer two halves of one question. The first says whether the configuration is about to be altered, the second alters it. For that pair to be trustworthy, the backup has to be requested exactly when at least one element will be renamed. Today that holds only because both methods spell out the same conditions: the WOProject check, the ON_OPEN check, HasListboxAnnotations, and then a loop that resolves each grouped layer's mapping and asks GetIsGroupLayerFromMapping about it.

The code offers nothing that enforces the match. The header comment promises that the gates and the per-node test are the same, but a comment cannot stop somebody from adjusting one loop and forgetting the other. The costly direction is a condition loosened only in TransformToNew: the document changes and the user is never offered a backup. The opposite slip is merely annoying, a backup for a conversion that does nothing.

There is a second awkwardness in TransformToNew. It tests a node, renames it, and then moves on to test the next one, all while walking the result of EvaluateXPath on the same document. Reading and changing are interleaved. If anything in the checks throws for a later node, the earlier ones already carry the new name and no result object reaches the caller to say so. I have no evidence that the checks do throw in practice, but the order of work makes a half-converted document possible for no benefit.

So I want one method that knows which elements qualify, and two thin callers. FindGroupedLayersToRename takes the configuration and the trigger, applies the three gates in their present order, walks the grouped layers and yields those whose mapping is flagged as a group layer. GetNeededBackup only asks whether there is any, and TransformToNew renames all of them.

I considered sharing only the three gates through a boolean method and leaving the loops where they are. That would cover the easy part and miss the part most likely to change, namely the empty reference check, the case-insensitive id lookup and the explicit true test. Another route is to let GetNeededBackup call TransformToNew and look at HasChanges, but that would change the document in order to find out whether it needs a backup, which defeats the point.

Making the search an iterator matters for the backup side. The present loop returns on the first hit, because one backup covers the whole configuration. With a lazily evaluated sequence, Any() keeps that behaviour: the walk ends at the first qualifying element and the remaining mappings are never examined. A method that always built a full list would give the same answer but do needless work on every project that needs converting.

The conversion side wants the opposite, so it calls ToList() before the loop. Without that, the iterator would be resumed between renames and would again read the document while it is being changed. With the list complete, every check has finished before the first ReplaceName. An exception from the checks still reaches the caller as it does now, only with the document untouched. That is the one difference a caller could notice.

Take a WOProject opened with ON_OPEN, with both listbox annotations in place and three grouped layers referring to "Roads", "Parks" and "Rivers", where the mappings for "Roads" and "Rivers" give true and the one for "Parks" gives false. Under the present lines GetNeededBackup returns one entry after looking at "Roads", and TransformToNew renames two nodes, sets HasChanges and adds two warnings, "Roads" before "Rivers". Under the new lines Any() is satisfied at "Roads", so there is again one entry, and the list holds the same two nodes in the same order, giving the same two warnings.

Now suppose the check for "Rivers" throws instead. At present "Roads" has already been renamed when the exception leaves TransformToNew. With the new order the exception comes out of ToList(), before the loop starts, and all three elements still have their old name. GetNeededBackup behaves the same in both versions here, since it never gets past "Roads".

The iterator yields only the element, not the mapping id. The id is needed for the warning text, and TransformToNew can read it from the same attribute. I read it before the rename so that the message does not depend on what ReplaceName does to the node. It yields the same string the check used, with the casing found in the project: a layer that says "Roads" and matches a mapping called "ROADS" is still reported as "Roads".

The skipped cases carry over unchanged. A grouped layer with an empty reference is passed over, so is one whose id has no mapping entry, and a null answer from GetIsGroupLayerFromMapping does not count as true. For a trigger other than ON_OPEN, or another project type, the iterator ends at once, so the backup list is empty and the conversion result is returned as it was constructed. Because both callers consume the sequence immediately, deferred execution does not postpone any exception beyond the method that asked.

The local pos, filled from GetPositionOfElementInParent, is never read in the loop. I keep the call where it is, just before the rename. The name suggests a plain query, but whether it has any side effect still has to be checked, and that question is separate from this work.

The public surface does not move. The program creates this transformer without arguments as one entry among other transformers, and both public methods keep their signatures, so nothing there needs attention. The new method is private. The header comment has to change, though, because it describes two parallel sets of conditions. It should name the single place where they live and say that TransformToNew alone changes the document. The summary on TransformToNew should state that the selection is complete before the first rename.

A test should pin the agreement itself: for a handful of documents, GetNeededBackup returns an entry exactly when TransformToNew, run afterwards on the same document, reports HasChanges. The inputs worth having are the three-layer case above, a document where no mapping is flagged, one with an empty and one with an unknown reference, and each closed gate. Beside that, one test should check the order and number of warnings, and one should make a later check fail and assert that no element has been renamed.

@@ -1,11 +1,12 @@
 /*
  * Renames grouped-layer elements in a WOProject configuration into layer-group elements when the
  * layer id mapping they reference is flagged as a group layer, and reports whether a backup is
- * needed first. GetNeededBackup and TransformToNew apply the same gates in the same order: project
- * type, then the ON_OPEN trigger, then HasListboxAnnotations. They also use the same per-node
- * test, so for an unchanged document a backup is requested exactly when TransformToNew would
- * rename at least one element. HasListboxAnnotations reads only the XSD model, while the other two
- * methods read the XML document and TransformToNew changes it.
+ * needed first. FindGroupedLayersToRename holds every condition: project type, then the ON_OPEN
+ * trigger, then HasListboxAnnotations, then the per-node test. GetNeededBackup asks it for a first
+ * hit and TransformToNew renames all hits, so for an unchanged document a backup is requested
+ * exactly when TransformToNew would rename at least one element. HasListboxAnnotations reads only
+ * the XSD model, FindGroupedLayersToRename reads the XML document without changing it, and
+ * TransformToNew is the only method that changes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,37 @@
         {
             var ret = new List<ConfigurationTransformerNeededBackupResult>();
 
-            // Other project types are never touched, so they never need a backup.
+            // The search is lazy, so Any() ends it at the first hit.
+            if (FindGroupedLayersToRename(databaseToTransform, trigger).Any())
+            {
+                ret.Add(new ConfigurationTransformerNeededBackupResult(databaseToTransform, Ixvetia.Globalisation.Ixvetia_XmlModel_Properties_Resources.v109_ConfigurationTransformerAnnotationToGroupLayer_Transform_Backup));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Yields, in document order, every grouped layer that has to become a layer group. This is
+        /// the only place that decides whether the transformer applies and which nodes qualify.
+        /// The sequence is evaluated lazily: a caller that changes the document must complete it
+        /// first.
+        /// </summary>
+        private IEnumerable<IXmlElement> FindGroupedLayersToRename(IProjectConfiguration databaseToTransform, TransformTrigger trigger)
+        {
+            // Other project types are never touched, so there is nothing to rename.
             if (databaseToTransform.ProjectconfigurationType != ProjectconfigurationType.WOProject)
             {
-                return ret;
+                yield break;
             }            
 
             // Only one time run this transformer  - not on new import/new project or save as
             if (trigger != TransformTrigger.ON_OPEN)
-                return ret;
+                yield break;
 
             // Only run if source=listbox exists
             if (!HasListboxAnnotations(databaseToTransform))
             {
-                return ret;
+                yield break;
             }
 
             var syn = new BralemexSchemaGisServicesService();
@@ -81,68 +99,36 @@
                 bool? isGrouplayer = BralemexSchemaGisServicesService.GetIsGroupLayerFromMapping(layerIdMapping, true);
                 if (isGrouplayer == true)
                 {
-                    ret.Add(new ConfigurationTransformerNeededBackupResult(databaseToTransform, Ixvetia.Globalisation.Ixvetia_XmlModel_Properties_Resources.v109_ConfigurationTransformerAnnotationToGroupLayer_Transform_Backup));
-                    return ret; // leave function on the first hit-only one back
+                    yield return groupLayerNode;
                 }
             }
-
-            return ret;
         }
            
         /// <summary>
-        /// Walks the same nodes as GetNeededBackup but does not stop at the first hit, so every
-        /// qualifying grouped layer is renamed and each one gets its own message.
+        /// Renames every grouped layer found by FindGroupedLayersToRename and adds one message for
+        /// each. All checks are finished before the first rename, so a failure in them leaves the
+        /// document as it was.
         /// </summary>
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
             ConfigurationTransformerResult ret = new ConfigurationTransformerResult();
 
-            if (databaseToTransform.ProjectconfigurationType != ProjectconfigurationType.WOProject)
+            // Complete the list before the first rename: the search reads the same document that
+            // the loop below changes.
+            var groupLayersToRename = FindGroupedLayersToRename(databaseToTransform, trigger).ToList();
+            foreach (IXmlElement groupLayerNode in groupLayersToRename)
             {
-                return ret;
-            }
-
-            // Only one time run this transformer  - not on new import/new project or save as
-            if (trigger != TransformTrigger.ON_OPEN)
-                return ret;
-
-            // Only run if source=listbox exists
-            if (!HasListboxAnnotations(databaseToTransform))
-            {
-                return ret;
-            }
-
-            var syn = new BralemexSchemaGisServicesService();
-            var allLayerIdMappings = syn.GetAllLayerIdMappingIds(databaseToTransform.XmlModel.XMLDocument);
-            var groupLayers = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(BralemexSchemaConstants.ELEMENT_XML_TOOL_GROUPEDLAYERS + "/" + BralemexSchemaConstants.ELEMENT_SEARCH_GROUPEDLAYER);
-            foreach (IXmlElement groupLayerNode in groupLayers)
-            {
+                // Read before the rename, for use in the message below.
                 string currentLayerIdMapping = groupLayerNode.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING);
 
-                // Proof empty
-                if (string.IsNullOrEmpty(currentLayerIdMapping))
-                    continue;
+                var pos = groupLayerNode.GetPositionOfElementInParent();
+                // Only the element name changes; the node keeps its place and attributes.
+                groupLayerNode.ReplaceName(BralemexSchemaConstants.ELEMENT_SEARCH_LAYERGROUP);
 
-                // Find corresponding mapping layer in mapping file
-                IXmlElement layerIdMapping = allLayerIdMappings.FirstOrDefault(x => string.Equals(x.Item1, currentLayerIdMapping, System.StringComparison.InvariantCultureIgnoreCase))?.Item2;
-                if (layerIdMapping == null)
-                {
-                    continue;
-                }
-  
-                bool? isGrouplayer = BralemexSchemaGisServicesService.GetIsGroupLayerFromMapping(layerIdMapping, true);
-                if (isGrouplayer == true)
-                {
-                    var pos = groupLayerNode.GetPositionOfElementInParent();
-                    // Only the element name changes; the node keeps its place and attributes,
-                    // including the layer id mapping reference used in the message below.
-                    groupLayerNode.ReplaceName(BralemexSchemaConstants.ELEMENT_SEARCH_LAYERGROUP);
-
-                    // A warning naming the mapping id is added for each renamed node, so renaming
-                    // three nodes yields three messages with HasChanges set once.
-                    ret.HasChanges = true;
-                    ret.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning, string.Format(GlobalisationHelper.LocaliseString(Ixvetia.Globalisation.Ixvetia_XmlModel_Properties_Resources.v109_ConfigurationTransformerAnnotationToGroupLayer_Transform_Result, null), currentLayerIdMapping)));
-                }
+                // A warning naming the mapping id is added for each renamed node, so renaming
+                // three nodes yields three messages.
+                ret.HasChanges = true;
+                ret.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning, string.Format(GlobalisationHelper.LocaliseString(Ixvetia.Globalisation.Ixvetia_XmlModel_Properties_Resources.v109_ConfigurationTransformerAnnotationToGroupLayer_Transform_Result, null), currentLayerIdMapping)));
             }
 
             return ret;
